Reading the attachments of a buy factor always brings every stored file along with the names. A screen that only shows file names, descriptions and dates still pulls all scans and documents out of the database, and with large files that costs time and memory for nothing. I want to be able to get the attachment list of a buy factor without the file contents, and then get the content of one chosen attachment when it is really needed. Existing calls must keep returning full attachments, and saving changed names or descriptions from such a light list must not harm the stored files.

GetAllAttachmentsRepoByBuyFactorId takes a buy factor id and runs a Where on tblBuyFactorAttachments followed directly by ToList. That materialises complete entity rows, FileContent included, unless the mapping happens to delay that column, which would still have to be checked. Its own summary says the stored content is turned into a byte array for every row. So the file bytes are part of each listing, whether the caller wants them or not, and there is no parameter to say otherwise.

The cost grows with the files and not with the number of rows. Take a buy factor with three attachments of 5 MB each. Today a call with that id reads about 15 MB and builds three byte arrays, even if the caller only prints three names. The forms keep this list in a field for as long as the factor is open, so the memory is probably held for just as long.

I want the light variant on the same method, through an optional parameter includeContent that defaults to true. Calls such as GetAllAttachmentsRepoByBuyFactorId(productValueReceipt.ID) compile as they are and take the path they take now. A second list method with its own name would also work, but the two differ in a single field, and one entry point with a visible switch makes it plain that the rows are the same.

The saving must happen in the query. Leaving FileContent out of the mapping after ToList would be the smaller change, but the full rows would already have arrived by then. So for includeContent false I project inside the query, with a Select that builds FactorAttachmentRepository from the other seven fields. LINQ to SQL then selects only those columns, and the projected objects are plain repository items that the context does not track. The filter is the same comparison on BuyFactorId, so the same rows qualify.

With the three 5 MB files, includeContent false gives three items with Id, FactorId, FileName, FileExtension, Description, InsertDateTime and IsScan filled and FileContent null, and none of the 15 MB is read. I leave FileContent null and do not use an empty array, because an empty array could pass for a real file of zero bytes. For a factor without attachments the light path returns an empty list, as any ToList over no rows does.

A light list is only useful if the file can be fetched later, so I add GetBuyFactorAttachmentContent, which takes the attachment Id. It selects just the FileContent column of the matching row and returns it as a byte array. Opening the second of the three files then costs one read of 5 MB. For an Id that matches no row, Guid.Empty for instance, FirstOrDefault yields null and the null-conditional passes that null on. The caller can then tell that the attachment is gone, which is a realistic case now that listing and opening are two separate moments.

The next question is what happens when a light list goes back into a save. The forms hand the list they loaded to UpdateBuyFactor. For an item that already has a row, that method changes only FileName and Description, as the comment in its else branch states, and content keeps its stored value. A null FileContent is therefore never written over the stored file, and the code needs no change there. But the light list now depends on that behaviour, so I extend the comment to say so. Otherwise someone could later start copying content in that branch and wipe files without noticing.

InsertBuyFactor is different. It makes a new row for every item, ignores the Id and copies the other fields as they are. A light list passed there would create rows without their files. I considered rejecting items with null content, but that would change what the method does for callers today, and I have no ground to assume none of them relies on it. I state the requirement in its summary instead. Since the light list must be asked for explicitly, nobody gets into this by accident through an existing call.

Errors keep to the convention of the loader: its summary says database errors are not caught and reach the caller. The light path and the content read do the same. Swallowing an exception in the content read and returning null would make a failed connection look like a deleted attachment, so I avoid that. I also extend the description at the top of the file, since it is where a reader learns what can be read.

A test should save two attachments with known bytes and list them both ways. The default call must return the bytes, and the light call must return the same Ids and the same other six fields with FileContent null. It should fetch one content by Id and compare it byte for byte, and expect null for an unknown Id. The most valuable case renames an item from the light list, saves it through UpdateBuyFactor and checks that the stored bytes are unchanged. The list has no ordering in either variant, so the comparison should match items by Id and not by position.

@@ -5,7 +5,8 @@
  * queues changes on it and writes them with SubmitChanges. Exceptions are caught, logged and
  * returned as ErrorCode entries, so an empty list means success. Deletion loads its rows through
  * GetAllAttachmentsByBuyFactorId using the same context, and BuyFactorAttachmentIsExist asks a
- * stored procedure whether the attachment table is present.
+ * stored procedure whether the attachment table is present. The attachment list can also be read
+ * without the file contents, and the content of a single attachment can then be read by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Creates one new row per repository item under the given buy factor id and gives each row
         /// a fresh Id, ignoring any Id the item carries; the other fields are copied unchanged.
+        /// Every item must carry its FileContent: a list that was read without the contents must
+        /// not be passed here, because the new rows would be written without their files.
         /// </summary>
         public static List<ErrorCode> InsertBuyFactor(List<FactorAttachmentRepository> buyFactorAttachmentRepository, Guid buyFactorId)
         {
@@ -129,6 +132,8 @@
                         {
                             // On an existing row only FileName and Description change; content,
                             // extension, scan flag and insert time keep their stored values.
+                            // Items that were read without their content rely on this: their null
+                            // FileContent must never be written over the stored file.
                             var buyFactorAttachment = updateBuyFactorAttachments.FirstOrDefault(a => a.Id == item.Id);
                             if (buyFactorAttachment != null)
                             {
@@ -185,10 +190,32 @@
         /// Maps every attachment row of the buy factor to a FactorAttachmentRepository, putting
         /// BuyFactorId into FactorId and turning the stored content into a byte array. Database
         /// errors are not caught here and reach the caller.
-        /// </summary>
-        public static List<FactorAttachmentRepository> GetAllAttachmentsRepoByBuyFactorId(Guid id)
-        {
-            var attachment = DB.AttachmentDataBase;
+        /// With includeContent set to false the files are not read from the database and every
+        /// FileContent is null; GetBuyFactorAttachmentContent reads the content of one attachment
+        /// when it is needed.
+        /// </summary>
+        public static List<FactorAttachmentRepository> GetAllAttachmentsRepoByBuyFactorId(Guid id, bool includeContent = true)
+        {
+            var attachment = DB.AttachmentDataBase;
+            if (!includeContent)
+            {
+                // The projection is part of the query, so only the columns named here are
+                // selected and the file contents stay in the database.
+                return attachment.tblBuyFactorAttachments
+                    .Where(f => f.BuyFactorId == id)
+                    .Select(f => new FactorAttachmentRepository
+                    {
+                        Id = f.Id,
+                        FactorId = f.BuyFactorId,
+                        FileName = f.FileName,
+                        FileExtension = f.FileExtension,
+                        Description = f.Description,
+                        InsertDateTime = f.InsertDateTime,
+                        IsScan = f.IsScan
+                    })
+                    .ToList();
+            }
+
             var factorRepositories = new List<FactorAttachmentRepository>();
             var attachments = attachment.tblBuyFactorAttachments.Where(f => f.BuyFactorId == id).ToList();
             if (attachments != null || attachments.Count != 0)
@@ -241,6 +268,22 @@
         }
 
         /// <summary>
+        /// Returns the file content of one attachment, found by the attachment's own Id and not by
+        /// the buy factor id, or null when no such row exists. Only the content column is read.
+        /// Database errors are not caught here and reach the caller.
+        /// </summary>
+        public static byte[] GetBuyFactorAttachmentContent(Guid attachmentId)
+        {
+            var attachment = DB.AttachmentDataBase;
+            var content = attachment.tblBuyFactorAttachments
+                .Where(a => a.Id == attachmentId)
+                .Select(a => a.FileContent)
+                .FirstOrDefault();
+
+            return content?.ToArray();
+        }
+
+        /// <summary>
         /// Returns raw entity rows queried on the caller's context, so the caller can delete or
         /// change them through that same context.
         /// </summary>
